When a key or other DER image is malformed, the parser's errors say almost nothing. Several different faults share the text "Invalid ASN.1: Unexpected object length.", two share "Invalid ASN.1 structure.", and none says where in the image the trouble is or which tag or length was read. Each parse failure should report its byte offset in the image and the values that led to the rejection, so that a bad file can be diagnosed from the exception text alone. Exception types and the existing leading texts should stay, apart from the bare argument error for a too-short range, which should gain an explanation.

The parser already rejects bad input in the right places, so this is about what it says when it does. In `Parse`, a range that overruns the image and a declared value that overruns its range both throw an `Exception` with the text "Invalid ASN.1 structure.". In `GetDataLength`, four separate conditions throw "Invalid ASN.1: Unexpected object length.". Whoever reads such a message knows that something is wrong with a header somewhere, but not which check fired or at which byte.

The cause is simple: every one of these throws uses a fixed string, although the facts are in local variables at that very point. `offset`, `length`, `dataLength`, `count` and the tag byte are all in scope when the check fails, and then they are lost. One caller hands a whole key to `Parse` and then takes the modulus and exponent from nested elements, so a fault can easily sit several levels down, where a stack trace gives no byte position.

Take the image 30 06 02 01 05 04 05 00. The octet string at offset 5 declares five value bytes, while its range holds three bytes, two of them header. Today the result is "Invalid ASN.1 structure." and nothing more. With the new text it becomes "Invalid ASN.1 structure. Offset 5: OctetString has a header of 2 bytes and declares a value of 5 bytes, 3 bytes are left for it." That sends the reader straight to the wrong length byte.

A second case is 30 03 0C 01 41. The tag 0x0C is not in the enum, so the present answer is "Invalid object tag.", without the tag. The new answer is "Invalid object tag. Offset 2: unknown tag byte 0x0C." I print the tag in hexadecimal because that is how the enum values and any hex viewer show it, and I read it from `image[offset]`, as an undefined enum value would only print as a decimal number.

I keep every leading sentence exactly as it is, including the double space in "Unsupported  object", and put the new facts after it. Code that looks for the start of a message keeps working, and only a comparison with the full text would notice. The types stay as well: plain `Exception` for malformed data and `ArgumentOutOfRangeException` with the parameter name "length" for a range below two bytes. A dedicated exception class with an offset property would be tidier for programs, but it asks more of callers than a readable message needs.

Another route would be to catch failures at each nesting level and wrap them with the name of the enclosing item. I decide against it. Wrapping changes the type that callers see for the argument case and produces a chain of exceptions for one bad byte. It isn't needed either, because offsets count from the start of the array passed in, not from the parent item. Nested contents are probably parsed by calling `Parse` again on the same array, and given that, the number is right at any depth.

The short-range case deserves its own text. A single stray byte at the end of a container probably reaches `Parse` as a range of length 1, and the present `ArgumentOutOfRangeException("length")` then reads like a programming mistake in the caller. The new message gives the offset, the minimum of two bytes and the number available, so leftover data can be recognised. An empty array reports offset 0 and 0 bytes available.

For the value check I report the header size, the declared value size and the bytes left for the whole item, rather than one "available" figure. The length bytes are only checked against the end of the array, so a header may run past its own range, and `length - (offsetCopy - offset)` is then negative. Printing that number would confuse more than it explains, while the three separate figures are correct in every case.

In `GetDataLength` the `offset` parameter moves forward while the header is read, so I save its starting value first and report that. These messages therefore point at the length byte, one past the tag, while the others point at the start of the item. The four shared texts now differ: 30 84 01 reports 4 length bytes announced and 1 left in the image, and a first length byte of 0x85 reports 5 announced where at most 4 are supported. One small helper joins sentence, offset and details so the layout is the same everywhere. It must receive only tags, lengths and counts, since messages tend to end up in logs and an image may hold key material.

Tests should feed one malformed image per check and assert the exception type, the unchanged leading text and the offset with its values. A nested fault matters most, as it proves that the offset is absolute. For the argument case I would check the parameter name and look for the text within the message, because the runtime appends the parameter name in its own wording. A BIT STRING whose unused-bits byte is 3 should report that 3, and well-formed input should parse as before, since no condition changes.

@@ -36,7 +36,10 @@
           // The first content byte of a BIT STRING counts unused bits; only 0 is accepted, and
           // that byte is skipped before the contents are parsed.
           if (image[valOffset] != 0)
-            throw new Exception("Invalid ASN.1 structure: BIT STRING contains the number of unused bits.");
+            throw CreateException(
+              "Invalid ASN.1 structure: BIT STRING contains the number of unused bits.",
+              offset,
+              string.Format("unused bits byte is {0}, only 0 is accepted", image[valOffset]));
 
           chunkOffset++;
           chunkLength--;
@@ -108,35 +111,65 @@
 
       // Two bytes is the smallest item: one tag byte and one length byte.
       if (length < 2)
-        throw new ArgumentOutOfRangeException("length");
+        throw new ArgumentOutOfRangeException(
+          "length",
+          string.Format("Offset {0}: an ASN.1 item needs at least 2 bytes, {1} available.", offset, length));
 
       if (length > (image.Length - offset))
-        throw new Exception("Invalid ASN.1 structure.");
+        throw CreateException(
+          "Invalid ASN.1 structure.",
+          offset,
+          string.Format("range of {0} bytes does not fit in the image of {1} bytes", length, image.Length));
 
       int offsetCopy = offset;
       ASN1ObjectType type = (ASN1ObjectType)image[offsetCopy++];
       // Tag bytes outside the enum, such as 0x0C, are rejected.
       if (!Enum.IsDefined(typeof(ASN1ObjectType), type))
-        throw new Exception("Invalid object tag.");
+        throw CreateException(
+          "Invalid object tag.",
+          offset,
+          string.Format("unknown tag byte 0x{0:X2}", image[offset]));
 
       int dataLength = GetDataLength(image, ref offsetCopy);
       // The declared value must fit in the bytes of the given range that remain after the header.
+      // The header itself may already exceed the range, so the message gives the sizes separately
+      // instead of a difference that could be negative.
       if (dataLength > length - (offsetCopy - offset))
-        throw new Exception("Invalid ASN.1 structure.");
+        throw CreateException(
+          "Invalid ASN.1 structure.",
+          offset,
+          string.Format(
+            "{0} has a header of {1} bytes and declares a value of {2} bytes, {3} bytes are left for it",
+            type, offsetCopy - offset, dataLength, length));
 
       return new ASN1Object(image, offset, offsetCopy, dataLength, type);
     }
 
+    // Appends the position in the whole image and the rejected values to a parse error. Pass only
+    // tags, lengths and counts as details, never value bytes: the image may hold key material.
+    private static Exception CreateException(string message, int offset, string details)
+    {
+      return new Exception(string.Format("{0} Offset {1}: {2}.", message, offset, details));
+    }
+
     private static int GetDataLength(byte[] data, ref int offset)
     {
       long length = 0;
+      // offset moves on while the header is read; errors report where the length field starts.
+      int lengthOffset = offset;
 
       if (offset >= data.Length)
-        throw new Exception("Invalid ASN.1: Unexpected object length.");
+        throw CreateException(
+          "Invalid ASN.1: Unexpected object length.",
+          lengthOffset,
+          string.Format("length byte is missing, the image has {0} bytes", data.Length));
 
       // 0x80 marks indefinite length, which is refused.
       if (data[offset] == 0x80)
-        throw new Exception("Invalid ASN.1: Unsupported  object of indefinite length.");
+        throw CreateException(
+          "Invalid ASN.1: Unsupported  object of indefinite length.",
+          lengthOffset,
+          "length byte is 0x80");
       else if (data[offset] < 0x80)
         length = data[offset++];
       else
@@ -145,10 +178,16 @@
         // At most four length bytes; together with the LONG_MAX check below, every accepted length
         // fits in an int.
         if (count > sizeof(int))
-          throw new Exception("Invalid ASN.1: Unexpected object length.");
+          throw CreateException(
+            "Invalid ASN.1: Unexpected object length.",
+            lengthOffset,
+            string.Format("{0} length bytes announced, at most {1} are supported", count, sizeof(int)));
 
         if (offset + count > data.Length)
-          throw new Exception("Invalid ASN.1: Unexpected object length.");
+          throw CreateException(
+            "Invalid ASN.1: Unexpected object length.",
+            lengthOffset,
+            string.Format("{0} length bytes announced, {1} left in the image", count, data.Length - offset));
 
         while (count-- > 0)
         {
@@ -157,7 +196,10 @@
         }
 
         if (length > LONG_MAX)
-          throw new Exception("Invalid ASN.1: Unexpected object length.");
+          throw CreateException(
+            "Invalid ASN.1: Unexpected object length.",
+            lengthOffset,
+            string.Format("declared length {0} exceeds {1}", length, LONG_MAX));
       }
 
       return (int)length;
